The body that ParameterDescriptor builds mixes two conventions. Its first two bytes are fixed low byte first, while the flags, format code and name length follow the byte order of the machine. On a big-endian host the code and the name length come out as zero and the flags are reversed, so the packet is wrong. The positions are also bare numbers scattered through the constructor, and the tag is spelled twice in different forms. Every field should be stored low byte first on any host, with the layout stated once. Output on little-endian machines must stay byte for byte the same.

The constructor gives the packet the tag 2064 and a starting size of 16, grows the size when the format has a name, allocates the body and fills it in. The first two bytes are written as the literals 16 and 8. The flags, the format code and the name's character count all go through BitConverter.GetBytes followed by Array.Copy. Those are two different ways of putting numbers into one array, and they only agree by luck of the platform.

The literals 16 and 8 are the tag again: 8 times 256 plus 16 is 2064, stored low byte first. That settles which byte order the body is meant to have. BitConverter, however, returns bytes in the order of the host. On a little-endian machine the two conventions coincide and the body is consistent. On a big-endian machine the tag is still low byte first while everything after it is not.

The two-byte fields suffer more than a swap. Both the code and the length are passed as int, so GetBytes returns four bytes and the copy takes the first two. Take a code of 4097. On a little-endian host GetBytes gives 1, 16, 0, 0, and bytes 12 and 13 become 1 and 16, which is right. On a big-endian host it gives 0, 0, 16, 1, and the copy picks up two zeros, so the code is lost altogether. A name of five characters goes the same way: 5, 0 on one host and 0, 0 on the other. The flags keep all four bytes but in reverse, so 258 is stored as 0, 0, 1, 2 where 2, 1, 0, 0 is wanted.

I want the byte order decided by arithmetic and not by the host. Two small private writers do that: one stores the low 16 bits of a value with shifts and masks, the other stores a full 32-bit value by calling the first for each half. With them 4097 yields 1 and then 16 everywhere, and 258 as flags yields 2, 1, 0, 0 everywhere. The tag can go through the same 16-bit writer, so 2064 produces 16 and 8 without anyone having to split it by hand.

I could instead keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. For the two-byte fields that also means reversing before picking the first two bytes, and the extra branch would only ever run on the hosts least likely to be tested. Shifts have a single path, so a test on an ordinary machine exercises the same code that runs on the others. They also avoid a temporary array per field, though that is a side benefit and not the reason.

The other half of the problem is that the layout lives in literals. The number 16 means the starting size in one call, the low byte of the tag in an assignment and the position of the name in another call. Somebody adjusting one of them has to work out which of the others is related. I will name the tag, the offsets of the tag, flags, code and name length, and the size of the fixed part. The name begins exactly where the fixed part ends, so both uses share one constant, while the tag byte that happens to equal 16 disappears into the tag.

I keep these constants as int. The existing calls pass int literals to Tag, Size and WritePrefixedString, and a constant int converts implicitly in the same cases as a literal does, so whatever parameter types those methods declare, the calls still compile as before. The constructor's signature does not move either, which matters because CellRangeScanner.ApplyDateFilterToField creates a descriptor straight from its CellStyles.

A few edge cases need to hold. Flags with the top bit set are negative as an int; the right shift carries the sign, but masking each byte with 0xFF leaves just the wanted eight bits. The masks also keep the byte casts in range should the project be built with overflow checks on. A name length above 65535 still stores its low 16 bits, as it does now on a little-endian host; I am not adding a limit, because that would be a new failure for callers and a separate decision. A format without a name still leaves the length bytes at zero, and bytes 2 to 7 stay untouched.

The string itself is written by StringCodec.WritePrefixedString, and the packet's outer header probably comes from PacketBase. Whether those two depend on the host's byte order still has to be checked before anyone claims that whole files are right on a big-endian machine. This change makes the fields that the descriptor writes itself correct, and the comment at the top of the file should promise no more than that.

A test should pin exact bytes and not round trips through BitConverter, since a round trip would hide the very fault. One unnamed format with flags such as 258 should give a 16-byte body starting 16, 8, then six zeros, then 2, 1, 0, 0, then the code low byte first, then two zeros. A second format with a five-character name should have 5 and 0 at bytes 14 and 15 and the string from byte 16. A third with negative flags covers the sign handling.

@@ -1,17 +1,33 @@
 /*
  * Builds a packet describing a CellFormat5. The body has a 16-byte fixed part that holds the
  * format's flags and a numeric code chosen by GetFormatCode from the format's kind, followed by
- * the name when one is set.
+ * the name when one is set. The tag, flags, code and name length are stored low byte first,
+ * whatever the byte order of the machine.
  */
 using System;
 using System.Text;
 
 internal class ParameterDescriptor : PacketBase
 {
+	// Identifies the packet. The same value is repeated as the first field of the body.
+	private const int DescriptorTag = 2064;
+
+	// Positions of the fields in the fixed part of the body. Bytes 2 to 7 are left zero.
+	private const int TagOffset = 0;
+
+	private const int FlagsOffset = 8;
+
+	private const int KindCodeOffset = 12;
+
+	private const int NameLengthOffset = 14;
+
+	// Length of the fixed part, and so also the position of the name when there is one.
+	private const int FixedPartSize = 16;
+
 	internal ParameterDescriptor(CellFormat5 format)
 	{
-		Tag(2064);
-		Size(16);
+		Tag(DescriptorTag);
+		Size(FixedPartSize);
 		string val = format.Name;
 		if (val != null)
 		{
@@ -20,20 +36,30 @@
 			Size((short)(Size() + (short)SpreadsheetUtilities.GetUnicodeStringSize(val)));
 		}
 		data = new byte[Size()];
-		data[0] = 16;
-		data[1] = 8;
-		int flags = format.Flags;
-		// The flags take bytes 8 to 11, and the first two bytes of the code go at 12 and 13. Bytes
-		// 2 to 7 are left zero.
-		Array.Copy(BitConverter.GetBytes(flags), 0, data, 8, 4);
-		Array.Copy(BitConverter.GetBytes(GetFormatCode(format.GetKind())), 0, data, 12, 2);
+		PutInt16(data, TagOffset, DescriptorTag);
+		// The flags fill four bytes, and the code takes the two bytes right after them.
+		PutInt32(data, FlagsOffset, format.Flags);
+		PutInt16(data, KindCodeOffset, GetFormatCode(format.GetKind()));
 		if (val != null)
 		{
-			// The name's character count is stored at byte 14, and the string itself is written
-			// from byte 16.
-			Array.Copy(BitConverter.GetBytes(val.Length), 0, data, 14, 2);
-			StringCodec.WritePrefixedString(data, 16, val);
+			// The name's character count closes the fixed part, and the string itself follows it.
+			PutInt16(data, NameLengthOffset, val.Length);
+			StringCodec.WritePrefixedString(data, FixedPartSize, val);
 		}
+	}
+
+	// Stores the low 16 bits of the value, low byte first on every machine.
+	private static void PutInt16(byte[] target, int offset, int value)
+	{
+		target[offset] = (byte)(value & 0xFF);
+		target[offset + 1] = (byte)((value >> 8) & 0xFF);
+	}
+
+	// Stores all 32 bits of the value, low byte first on every machine.
+	private static void PutInt32(byte[] target, int offset, int value)
+	{
+		PutInt16(target, offset, value);
+		PutInt16(target, offset + 2, value >> 16);
 	}
 
 	private static int GetFormatCode(NumberFormatId kind)
